ConversationActorUI makes its timing and visibility rules hard to follow. Setting a deadline and scheduling the matching refresh is written out separately for a released user choice and for an actor line, and the shared coroutine is named after only one of them. The subtitle setting is tested three times in one decision, and the priority of choices over actor text is worked out apart from canvas visibility. Please simplify this so each rule is stated once and can be changed safely. What players see, and when it disappears, must stay exactly the same.

Two kinds of text share this canvas, and both can expire. Each needs a deadline that the visibility logic can compare against, and a refresh at about that moment so the comparison actually happens. Today OnTouch and SetActorDialog each write out that pair by hand: one statement adds a clear time to Time.time, another starts a coroutine with the matching wait. Nothing ties the two halves together, so a later change could easily touch one and forget the other.

The coroutine adds to the confusion through its name. DelayedClearUserChoiceTextRoutine clears nothing; it waits and calls UpdateUI. SetActorDialog also starts it, for text that has nothing to do with user choices, and needs a comment saying that the routine only refreshes. A name that describes the delayed refresh removes the contradiction.

The visibility code has a different sort of repetition. The actor condition requires ShowSubtitles in the conversation branch and again in the timed branch, and then the canvas condition requires it a third time next to showActorText. Since showActorText can only be true when subtitles are on, that last test never changes the outcome. The condition really says: there is a line, subtitles are on, and either a conversation, active listening or an unexpired deadline keeps it up.

Priority is also spread out. The canvas flag combines actor text, available choices and choice text, and further down the text selection tests choice text and available choices again to decide who wins. I want a single value meaning that choice state is in charge, computed once, with the actor line considered only when it is not. The canvas is then on when either applies.

For the timing half I add a private helper, StartTextExpiry, that starts the delayed refresh and returns the deadline. Returning the deadline rather than storing it lets each caller assign its own timestamp field, with no ref parameter and no switch on the kind of text. Time.time is constant within a frame, so computing the deadline just after starting the coroutine gives the same value as computing it just before.

The helper takes both the clear time and the prepared wait. Passing only a float and building a new WaitForSeconds inside would be shorter, but it would allocate on each call, and it would change what happens if the number is altered while the component is running, because the wait is prepared ahead while the deadline reads the current number. Keeping both arguments leaves that timing alone.

I also consider wrapping text and deadline in a small class used for both kinds. It looks tidy, but the rules are not the same: a touched choice is pinned with float.MaxValue and removed once expired, while an actor line is kept and merely hidden, so it can show again if a conversation starts. A shared type would need options for those differences and would hide them, so I share only the part that is truly identical.

OnTouch becomes easier to read if release is handled first and returns. At present the dialog expression includes isTouched, although its value is used only inside the touched branch, so that part of the test does no work. After the early return the expression depends only on the choice. I keep the explicit comparison with null instead of a null-conditional operator, because if UserChoice is a Unity object the two can disagree about destroyed instances, and this is not the place to find out.

The touched path must keep one subtle point: the deadline moves to float.MaxValue only when the dialog is not empty, while SetUserChoiceText is called regardless. A touch with a null choice therefore still passes null on and leaves the existing deadline untouched. The release path must likewise not call UpdateUI straight away, since today it only sets the deadline and schedules the refresh.

Take an actor line set at time 10 with a clear time of 5, subtitles on, no conversation, no active listening and no choice state. Under the present lines _actorTextTime becomes 15, the timed branch finds 15 greater than 10, and the colored line shows. A refresh at exactly 15 finds 15 not greater than 15, so the canvas goes off and the controller gets null. Under the new lines StartTextExpiry returns the same 15, and IsActorTextVisible makes the same strict comparison, with the same result at both moments.

Now take a conversation in progress with the actor line still set, choices available, and none touched so that the choice text is null. Today showActorText is true, show is true, and the text selection passes null because available choices win. With the new lines showUserChoice is true, showActorText is false because it is not even asked, show is still true, and the text passed is still null. The intermediate flag differs, but neither the canvas nor the controller can tell.

With subtitles off, the actor line fails in both forms, whatever the conversation state. A touched choice with text, or merely available choices, still turns the canvas on, because choice state never depends on the subtitle setting. ShowSubtitles is now read at most once per refresh, and not at all when choice state decides. I assume reading it has no side effects, which is probably so for a user setting.

The public methods keep their names and parameters. ConversationActor passes both real lines and null to SetActorDialog, and null still goes through the same deadline and refresh before the visibility check rejects the empty text. The canvas is still written only when its state changes, and before the text is set. The actor format string stays as it is, name argument included, because changing what the line displays is a separate matter. The opening comment gains a mention of where deadlines and refreshes come from.

A test should pin the observable results rather than the helpers: canvas state and the text handed over for combinations of subtitles, conversation, active listening, available choices and choice text. The cases most worth having are an actor line just before and exactly at its deadline, available choices hiding an active actor line, and a choice touched again before an earlier release has run its wait. In that last case the old refresh still fires, but the pinned deadline should keep the text on screen.

@@ -4,7 +4,8 @@
  * UpdateUI, which works out visibility again from the stored flags, the expiry timestamps and
  * UserSettings.ShowSubtitles. The delayed coroutines clear nothing themselves. They call UpdateUI
  * again once the wait has passed, and by then the timestamp checks drop the expired text. User
- * choice state always takes priority over actor text.
+ * choice state always takes priority over actor text. Both kinds of timed text get their deadline
+ * and their refresh from StartTextExpiry.
  */
 using UnityEngine;
 
@@ -52,27 +53,24 @@
 
     public void OnTouch(UserChoice userChoice, bool isTouched)
     {
-        // DialogKey is preferred over FullText, and a release or a null choice yields null.
-        var dialog = isTouched && userChoice != null ? userChoice.DialogKey ?? userChoice.FullText : null;
-        if (isTouched)
+        if (!isTouched)
         {
-            if (!string.IsNullOrEmpty(dialog))
-            {
-                // MaxValue keeps the choice text from expiring in UpdateUI for as long as the
-                // choice stays touched.
-                _userChoiceTextTime = float.MaxValue;
-            }
+            // After release the text lives until now plus _userChoiceClearTime. The refresh comes
+            // after the same wait, so the expiry check at the top of UpdateUI then clears it.
+            _userChoiceTextTime = StartTextExpiry(_userChoiceClearTime, _userChoiceClearWait);
+            return;
+        }
 
-            SetUserChoiceText(dialog);
+        // DialogKey is preferred over FullText, and a null choice yields null.
+        var dialog = userChoice != null ? userChoice.DialogKey ?? userChoice.FullText : null;
+        if (!string.IsNullOrEmpty(dialog))
+        {
+            // MaxValue keeps the choice text from expiring in UpdateUI for as long as the choice
+            // stays touched.
+            _userChoiceTextTime = float.MaxValue;
         }
-        else
-        {
-            // After release the text lives until now plus _userChoiceClearTime. The coroutine
-            // refreshes after the same wait, so the expiry check at the top of UpdateUI then
-            // clears it.
-            _userChoiceTextTime = Time.time + _userChoiceClearTime;
-            StartCoroutine(DelayedClearUserChoiceTextRoutine(_userChoiceClearWait));
-        }
+
+        SetUserChoiceText(dialog);
     }
 
     public void OnClick(PlayerTool.ButtonType type)
@@ -102,10 +100,9 @@
     public void SetActorDialog(string text)
     {
         _actorText = text;
-        _actorTextTime = Time.time + _dialogClearTime;
-        // The routine only refreshes. For example, a line set at time 10 with a clear time of 5
-        // stays visible outside a conversation until 15 and hides on this refresh.
-        StartCoroutine(DelayedClearUserChoiceTextRoutine(_dialogClearWait));
+        // The text itself is kept. For example, a line set at time 10 with a clear time of 5 stays
+        // visible outside a conversation until 15 and hides on the delayed refresh.
+        _actorTextTime = StartTextExpiry(_dialogClearTime, _dialogClearWait);
         UpdateUI();
     }
 
@@ -126,7 +123,15 @@
         }
     }
 
-    private System.Collections.IEnumerator DelayedClearUserChoiceTextRoutine(YieldInstruction yieldInstruction)
+    // Schedules the refresh that hides a timed text and returns the deadline to store for it.
+    // clearWait must be the wait that belongs to clearTime.
+    private float StartTextExpiry(float clearTime, YieldInstruction clearWait)
+    {
+        StartCoroutine(DelayedUpdateUIRoutine(clearWait));
+        return Time.time + clearTime;
+    }
+
+    private System.Collections.IEnumerator DelayedUpdateUIRoutine(YieldInstruction yieldInstruction)
     {
         yield return yieldInstruction;
         UpdateUI();
@@ -140,16 +145,11 @@
             _userChoiceText = null;
         }
 
-        // With subtitles on, actor text shows during a conversation or active listening, and
-        // otherwise only until _actorTextTime.
-        var showActorText = !string.IsNullOrEmpty(_actorText) &&
-                            ((_userInConversation || _isActiveListening) && UserSettings.ShowSubtitles ||
-                            (UserSettings.ShowSubtitles && _actorTextTime > Time.time));
-
-        var showUserChoiceText = !string.IsNullOrEmpty(_userChoiceText);
-
-        // The canvas stays on while choices are available, even when there is no text to show.
-        var show = UserSettings.ShowSubtitles && showActorText || _userChoicesAvailable || showUserChoiceText;
+        // Choice state wins over actor text. It holds while choices are available, even when there
+        // is no text to show, and that keeps the canvas on.
+        var showUserChoice = _userChoicesAvailable || !string.IsNullOrEmpty(_userChoiceText);
+        var showActorText = !showUserChoice && IsActorTextVisible();
+        var show = showUserChoice || showActorText;
 
         // Enabled is written only on a change, so routine refreshes leave the canvas alone.
         if (show != _dialogCanvas.enabled)
@@ -157,21 +157,31 @@
             _dialogCanvas.enabled = show;
         }
 
-        // Choice state wins over actor text. When choices are available but none is touched, this
-        // passes null and shows an empty line.
-        if (showUserChoiceText || _userChoicesAvailable)
+        string text = null;
+        if (showUserChoice)
         {
-            _textController.SetText(_userChoiceText);
+            // Null when choices are available but none is touched, which shows an empty line.
+            text = _userChoiceText;
         }
         else if (showActorText)
         {
             // Only argument {1} appears in the format, so the line is shown in color without the
             // name.
-            _textController.SetText(string.Format("<color=#fde45a>{1}</color>", _actorName, _actorText));
+            text = string.Format("<color=#fde45a>{1}</color>", _actorName, _actorText);
         }
-        else
+
+        _textController.SetText(text);
+    }
+
+    private bool IsActorTextVisible()
+    {
+        if (string.IsNullOrEmpty(_actorText) || !UserSettings.ShowSubtitles)
         {
-            _textController.SetText(null);
+            return false;
         }
+
+        // A conversation or active listening keeps the line up; otherwise it shows only until
+        // _actorTextTime.
+        return _userInConversation || _isActiveListening || _actorTextTime > Time.time;
     }
 }
